Every time a parent component re-renders, each CytavanButton under it builds its inline style again and redraws its wrapper div and inner MudButton, even when the parent handed over exactly the same values. On pages with many buttons, or parents that refresh often, most of that work produces markup identical to what is already there.

A button whose drawn values have not changed should cost close to nothing on a parent re-render. Any real change, including one made inside the same Attributes dictionary, must still show up immediately, and the rendered output must stay as it is today.

The hot path here is the parameter pass. OnParametersSetAsync awaits the base call and then assembles _buttonStyles from TextColor, Padding and Width without asking whether any of them moved. Nothing after that point tells Blazor that the pass was uneventful, so ComponentBase falls back on its default, which is to render after every pass. BuildRenderTree then opens the div and hands everything to the inner MudButton again.

The second half is the more expensive one. The inner MudButton receives a dictionary of extra HTML attributes, and Blazor never assumes that a mutable object is unchanged just because the reference is the same. So once this component renders, the nested button takes a parameter pass and renders as well. One uneventful parent refresh therefore costs two component renders and a diff per button, all to arrive at the same markup.

Buttons are the sort of component that sits under busy parents. BannedFromForumOverlay and the PremiumTab of the account page both open a CytavanButton inside their own render trees, so each refresh of those parents can reach it. A click does the same thing: handling it re-renders the component that owns the handler, and that render passes parameters back down to the button.

I could save only the string work by remembering the last TextColor, Padding and Width. That is a small gain, because the string is cheap next to building and diffing two components. The saving worth having is to skip the render itself, and ShouldRender is the hook Blazor provides for it. Its answer has to be exact, though, since a wrong false leaves a stale button on the screen.

So I define precisely what the button is drawn from. BuildRenderTree works from a fixed set of values: this component's own parameters plus the inherited ones it forwards, such as Href, Color, OnClick, StartIcon and Target. I gather those in a small private record struct called RenderInputs, which gives me member-by-member equality without a long hand-written comparison. Inherited parameters that are never forwarded do not influence the output, so they stay out of it.

The style string moves behind that comparison. Take the defaults with Width "100%". The present code builds "color: #FFFFFF; padding: 5px 40px;width: 100%;" on the first pass, builds an equal string on the second, and renders both times. With the new code the first pass finds no earlier inputs, builds the string and asks for a render; the second finds equal inputs, leaves _buttonStyles alone, and ShouldRender answers false. If a third pass brings Width "50%", the inputs differ, the string becomes "color: #FFFFFF; padding: 5px 40px;width: 50%;" and the button renders.

The remembered inputs are nullable on purpose. With a plain struct, a first pass in which TextColor and Padding are explicitly null and everything else sits at its default would compare equal to the empty struct, and the style would never be built. Comparing against null makes the first pass always count as a change, whatever the values are.

Attributes needs separate treatment, because it is changed in place, both by this method and possibly by the caller. Comparing references would miss a caller that flips one value inside the same dictionary. I keep a copy of the contents as of the last change and compare key by key, after the tabindex handling has run, so that what I compare is what this pass leaves for the inner button. With the same dictionary and "data-state" going from "open" to "closed", the count matches, the value does not, and the button renders. A caller that creates a new dictionary with equal contents on every render gets the skip as well.

Values in that dictionary are compared with object.Equals. The tabindex is stored as a boxed int, freshly boxed whenever IsTabbable is set, so a reference comparison would report a change on every pass, whereas Equals sees 0 and 0 as the same. The copy is only replaced when something differs, so a quiet pass allocates no dictionary.

OnClick is compared as part of the record struct. An EventCallback holds a delegate and a receiver, and two delegates are equal when method and target match. A method group or a lambda that captures only the parent therefore stays equal across renders. A lambda that captures a loop variable gets a new closure object each time, compares unequal, and renders as it does today. That is the safe direction, since the new closure may carry different data.

The comment beside OnClick needs mending too. It says that wrapping the callback makes a click re-render this component. EventCallback.Factory.Create returns an existing callback as it is, so the receiver remains the one the caller supplied, and once renders are skipped the claim would be plainly misleading. I keep the call and correct the comment. The notes that promise a style rebuilt on each parameter pass, and a parameter pass before each render, change for the same reason.

For the flag, I set _renderNeeded when something differs and clear it at the top of BuildRenderTree, not inside ShouldRender. If several passes arrive before the queued render runs, the request survives until the tree is really built. If the base call ever completes asynchronously, the early render attempt finds nothing to do, and the one after the await sees the flag. A derived class that replaces BuildRenderTree without calling this one never clears the flag and so keeps rendering every time. One that calls it and also draws from parameters of its own would need to extend the check; I doubt that any exists, but it should be checked.

The cost of this design is upkeep: a parameter that BuildRenderTree starts to use later must also join RenderInputs, or changes to it will not show. I state that on the struct itself, where the next person will be looking. The comparison adds a little work to passes that do end in a render, but that is minor beside the two renders it can save.

A test should count renders. Re-rendering a parent with identical parameters should leave the button's count where it was, and changing any single member of RenderInputs should raise it and show the new value in the markup. Further cases should cover an in-place change to Attributes, a value removed from it, IsTabbable going from true to null, a first pass with TextColor and Padding both null, and a click handler swapped for another, where the next click must reach the new one.

@@ -1,7 +1,9 @@
 /*
  * Renders a MudBlazor button wrapped in a styled div, with optional image icons before and after a
- * text label. OnParametersSetAsync runs before each render and turns the parameters into inline
- * style strings and extra HTML attributes. BuildRenderTree then passes those results, along with
+ * text label. OnParametersSetAsync runs on each parameter pass and turns the parameters into inline
+ * style strings and extra HTML attributes. It also notes whether anything the button is drawn from
+ * has changed, and ShouldRender skips the render when nothing has. BuildRenderTree then passes
+ * those results, along with
  * the inherited MudButton parameters, to an inner MudButton. The Attributes dictionary is changed
  * in place on each parameter pass, so values added in one pass are still there in the next.
  */
@@ -48,25 +50,50 @@
 
 
         /// <summary>
-        /// Inline style for the inner button, rebuilt from scratch on each parameter pass.
+        /// Inline style for the inner button, rebuilt only when the render inputs change.
         /// </summary>
         private string? _buttonStyles { get; set; }
         private string? _iconStyles { get; set; }
         private string? _endIconStyles { get; set; }
 
         /// <summary>
-        /// The base call runs first so the inherited parameters are settled before they are read
-        /// during rendering.
+        /// The inputs seen on the latest parameter pass. Null until the first pass, so that pass
+        /// always counts as a change.
+        /// </summary>
+        private RenderInputs? _renderInputs { get; set; }
+
+        /// <summary>
+        /// Copy of the contents of Attributes when they last changed. A copy is needed because the
+        /// dictionary itself is changed in place.
+        /// </summary>
+        private Dictionary<string, object> _knownAttributes { get; set; } = new();
+
+        /// <summary>
+        /// Set when a parameter pass finds a change, cleared once the render tree is built.
+        /// </summary>
+        private bool _renderNeeded { get; set; }
+
+        /// <summary>
+        /// The base call runs first so the inherited parameters are settled before they are
+        /// compared here and read during rendering.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
 
             await base.OnParametersSetAsync();
 
-            // With the defaults and Width "100%", this gives "color: #FFFFFF; padding: 5px
-            // 40px;width: 100%;". When Width is null, nothing is appended.
-            _buttonStyles = $"color: {TextColor}; padding: {Padding};";
-            _buttonStyles += Width != null ? "width: " + Width + ";" : "";
+            RenderInputs inputs = CaptureRenderInputs();
+            if (_renderInputs != inputs)
+            {
+                _renderInputs = inputs;
+                _renderNeeded = true;
+
+                // With the defaults and Width "100%", this gives "color: #FFFFFF; padding: 5px
+                // 40px;width: 100%;". When Width is null, nothing is appended.
+                _buttonStyles = $"color: {TextColor}; padding: {Padding};";
+                _buttonStyles += Width != null ? "width: " + Width + ";" : "";
+            }
+
             if (CytavanIcon == null)
             {
                 _iconStyles = "display: none;";
@@ -104,10 +131,29 @@
                 Attributes.Remove("tabindex");
             }
 
+            // Compared last, so the values set above are part of the comparison.
+            if (AttributesChanged())
+            {
+                _knownAttributes = new Dictionary<string, object>(Attributes);
+                _renderNeeded = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Skips the render, and with it the render of the inner MudButton, when the latest
+        /// parameter pass brought nothing new.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return _renderNeeded;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Cleared here and not in ShouldRender, so a change stays pending until it is drawn.
+            _renderNeeded = false;
+
             builder.OpenElement(0, "div");
             // The wrapper div takes only DivStyle and DivClass. The button's own Class and Style
             // go to the inner MudButton instead.
@@ -121,8 +167,8 @@
             builder.AddComponentParameter(8, "Class", Class);
             builder.AddComponentParameter(9, "Href", Href);
             builder.AddComponentParameter(10, "Color", Color);
-            // Wraps the inherited OnClick with this component as receiver, so a click also
-            // re-renders this component.
+            // OnClick keeps the receiver its caller gave it, so a click re-renders that component.
+            // This one renders again only if the values it is then handed differ.
             builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
             builder.AddComponentParameter(12, "StartIcon", StartIcon);
             builder.AddComponentParameter(13, "Target", Target);
@@ -172,5 +218,49 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Compares by content, so in-place changes are found and an equal new dictionary is not
+        /// mistaken for a change.
+        /// </summary>
+        private bool AttributesChanged()
+        {
+            if (_knownAttributes.Count != Attributes.Count)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, object> attribute in Attributes)
+            {
+                // Equals rather than a reference check, because tabindex is a newly boxed int.
+                if (!_knownAttributes.TryGetValue(attribute.Key, out object? known)
+                    || !object.Equals(known, attribute.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private RenderInputs CaptureRenderInputs()
+        {
+            return new RenderInputs(
+                Text, CytavanIcon, CytavanEndIcon, ImageAltText, IsClient,
+                TextColor, Padding, Width, DivStyle, DivClass,
+                IconClass, Class, Disabled, Variant, Color,
+                Href, Target, StartIcon, ButtonType, OnClick);
+        }
+
+        /// <summary>
+        /// Everything BuildRenderTree draws from, apart from Attributes. A parameter that
+        /// BuildRenderTree starts to use must be added here, or changes to it will not show.
+        /// </summary>
+        private readonly record struct RenderInputs(
+            string? Text, string? CytavanIcon, string? CytavanEndIcon, string? ImageAltText, bool IsClient,
+            string? TextColor, string? Padding, string? Width, string? DivStyle, string? DivClass,
+            string? IconClass, string? Class, bool Disabled, Variant Variant, Color Color,
+            string? Href, string? Target, string? StartIcon, ButtonType ButtonType,
+            EventCallback<MouseEventArgs> OnClick);
     }
 }
